The code field is awkward to type into. On desktop, characters only ever go onto the end and nothing marks where typing lands, so fixing a slip early in the code means erasing everything after it. Pressing Return also puts an unseen character into the code. On touch devices the field shows nothing new until the keyboard is finished.

Desktop players should see an insertion mark, move it with the left and right arrows and edit there, with control characters ignored. Touch players should see text as they type, and cancelling should restore the code from before, or the one last accepted.

On desktop, Update walks Input.inputString and treats every character except backspace as text to put on the end of szRadeonCode. Backspace cuts the last character. The text mesh then receives the bare string. So the only editable position is the end, and the field gives no hint of that. The branch for other devices does nothing until keyboard.done is true, then copies keyboard.text into the code and the mesh.

The desktop loop also has a plain fault: its only test on the character itself is against '\b'. Unity reports Return through inputString as a line-break character, and that falls into the appending branch. If a player types AB12 and presses Return out of habit, szRadeonCode becomes AB12 plus a line break, and the accept button passes that longer string to cbFunc. On screen the two probably look the same, so the player has no way to see why the code differs from what was meant.

I want an insertion point, held as caretIndex, an offset into szRadeonCode. Typing inserts there and advances it; backspace steps it back and removes the character it passes. Take AB12 where the player meant AC12. Today the player presses backspace three times and retypes C12. With the caret, two presses of the left arrow put it after the B, one backspace gives A12 with the caret at 1, and typing C gives AC12 with the caret at 2. If the player never touches the arrows, the caret stays at the end and typing AB12 followed by one backspace still gives AB1.

The bounds need care, because Insert and Remove throw on a bad offset. The left arrow only acts above 0, and the right arrow only while the offset is below the length. Insertion and backspace change string and offset together, so the offset stays between 0 and the length. On desktop only this branch changes the code, so nothing else can shorten it behind the caret. The code is null until something is typed, so insertion starts from an empty string in that case, and an offset above 0 already implies a real string, which makes the separate null and length test before a backspace unnecessary. An untouched desktop field still hands null to cbFunc, as it does now.

For the unwanted characters I use char.IsControl instead of naming the line breaks individually. It covers both forms of line break, tab and the delete character, none of which a player means as part of a code. Letters, digits, punctuation and spaces still go through, and I make no judgement about what a valid code looks like; that belongs to whoever receives it.

The caret is a steady bar inserted only into the string given to textCode, never into szRadeonCode, so it cannot leak into what is reported. I considered blinking it, but the mark takes up width inside a TextMesh, and the characters after it would jump each time it vanished. An empty desktop field now shows the bar alone, which is a useful sign that it accepts typing. The font on that mesh should be checked for the bar glyph; if it is missing, the constant is the one thing to alter.

Submitting on Return is the tempting extra, and I am leaving it out. The map screen slides uiHandler in and out, while Update itself makes no test of whether the panel is showing before it reads the keyboard. A Return pressed on the map could then fire cbFunc with a half-typed code. Ignoring the key mends the corrupted string without that risk.

On touch, I copy keyboard.text every frame while a keyboard is held. I could update only the mesh and keep szRadeonCode back until the end, but then pressing accept with the keyboard still up would send something other than the displayed text. Writing both keeps them in step. The cost is that cancelling needs something to return to, so opening the keyboard stores the current code in szCodeBeforeEdit. With AB12 stored and a 3 typed, the field shows AB123, and cancelling brings back AB12. Today that 3 stays invisible until done, and the text is then taken without asking whether the player cancelled.

Two details follow. Tapping the field again while a keyboard is held must not overwrite the stored code with a half-finished one, so it is saved only when keyboard is null. Pressing accept does refresh it, because throwing away a code that has just been sent would be confusing. Once the keyboard reports done or cancelled I drop the reference, which also ends the copy that now repeats every frame after done. Cancellation takes precedence, since a cancelled keyboard can also report done. Whether a tap outside the keyboard counts as a cancel probably varies by platform and deserves a check on a device.

Tests should pin down insertion and backspace at the start, middle and end, arrows pressed at both limits, and Return leaving AB12 unchanged. They should also confirm that cbFunc gets the code without the bar. For touch, the cases are text appearing before done, cancelling after a second tap on the field, and cancelling after accept.

@@ -1,9 +1,11 @@
 /*
  * Collects a typed code and reports it through cbFunc. The close button sends (0, empty string)
  * and the accept button sends (1, current code). On desktop, each frame's Input.inputString is
- * added to szRadeonCode. On other devices, tapping the field opens TouchScreenKeyboard, and its
- * text is copied back once it reports done. init must run first: it finds the sprites and text
- * mesh, then shifts uiHandler left by BASE_SCREEN_WIDTH.
+ * inserted into szRadeonCode at the caret, which the left and right arrow keys move; control
+ * characters are left out. On other devices, tapping the field opens TouchScreenKeyboard, and its
+ * text is copied back every frame until it finishes; cancelling restores the earlier code. init
+ * must run first: it finds the sprites and text mesh, then shifts uiHandler left by
+ * BASE_SCREEN_WIDTH.
  */
 using System;
 using Boo.Lang;
@@ -28,6 +30,13 @@
 
 	private TouchScreenKeyboard keyboard;
 
+	// Shown in the desktop field only; it is never part of szRadeonCode.
+	private const string CARET = "|";
+
+	private int caretIndex;
+
+	private string szCodeBeforeEdit;
+
 	public ui_RadeonCode()
 	{
 	}
@@ -44,6 +53,19 @@
 		this.uiHandler.transform.position = position;
 	}
 
+	// Keeps caretIndex between 0 and the length of the code.
+	private void moveCaret()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && this.caretIndex > 0)
+		{
+			this.caretIndex--;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && this.szRadeonCode != null && this.caretIndex < this.szRadeonCode.Length)
+		{
+			this.caretIndex++;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -56,40 +78,52 @@
 		}
 		if (OT.Clicked(this.iconCodeField))
 		{
+			// A second tap during an edit must not replace the code that cancelling restores.
+			if (this.keyboard == null)
+			{
+				this.szCodeBeforeEdit = this.szRadeonCode;
+			}
 			this.keyboard = TouchScreenKeyboard.Open(this.szRadeonCode);
 		}
 		if (OT.Clicked(this.btnRadeon) && this.cbFunc != null)
 		{
+			// Cancelling the keyboard after this returns to the code that was sent.
+			this.szCodeBeforeEdit = this.szRadeonCode;
 			this.cbFunc.Call(new object[] { 1, this.szRadeonCode });
 		}
 		if (SystemInfo.deviceType == DeviceType.Desktop)
 		{
+			this.moveCaret();
 			foreach (char ch in Input.inputString)
 			{
-				if (ch != '\b')
+				if (ch == '\b')
 				{
-					// Concatenating onto a null string gives just the character, so null plus 'A'
-					// becomes "A".
-					this.szRadeonCode = this.szRadeonCode + ch;
+					// Example: "AB12" with the caret after the 'B' becomes "A12".
+					if (this.caretIndex > 0)
+					{
+						this.caretIndex--;
+						this.szRadeonCode = this.szRadeonCode.Remove(this.caretIndex, 1);
+					}
 				}
-				else if (this.szRadeonCode == null || this.szRadeonCode.Length <= 0)
+				else if (!char.IsControl(ch))
 				{
-					continue;
-				}
-				else
-				{
-					// Example: "AB12" followed by one backspace becomes "AB1". The check above
-					// skips a backspace once the code is empty or null.
-					this.szRadeonCode = this.szRadeonCode.Substring(0, this.szRadeonCode.Length - 1);
+					// The code is null until the first character is typed.
+					this.szRadeonCode = (this.szRadeonCode ?? string.Empty).Insert(this.caretIndex, ch.ToString());
+					this.caretIndex++;
 				}
 			}
+			this.textCode.text = (this.szRadeonCode ?? string.Empty).Insert(this.caretIndex, CARET);
+		}
+		else if (this.keyboard != null)
+		{
+			// A cancelled keyboard can report done as well, so cancelling takes precedence.
+			bool canceled = this.keyboard.wasCanceled;
+			this.szRadeonCode = canceled ? this.szCodeBeforeEdit : this.keyboard.text;
 			this.textCode.text = this.szRadeonCode;
-		}
-		else if (this.keyboard != null && this.keyboard.done)
-		{
-			// keyboard is not cleared, so this copy repeats every frame while done stays true.
-			this.szRadeonCode = this.keyboard.text;
-			this.textCode.text = this.szRadeonCode;
+			if (canceled || this.keyboard.done)
+			{
+				this.keyboard = null;
+			}
 		}
 	}
 }
